The track provider's Progress keeps whatever value the last track ended with. When the next retrieval starts, listeners see the old value, often a full bar, until a source reports again. They also cannot tell an idle provider from one that is working. Each retrieval should start from zero, and the provider should report publicly, with change notification, whether a retrieval is under way.

Right now `Progress` is written only from the two relay handlers, one for the chunks downloader and one for the YouTube provider. Nothing in `ObtainTrack` touches it. Once a track has been fetched, the value stays where the last report left it, usually at or near completion. The setter returns early when the value is unchanged, so no event fires either. When the next call to `ObtainTrack` starts, the downloader's progress formula, `Progress * 50.0 + _convertProgress * 50.0` or `Progress * 100.0`, keeps using that stale figure until one of the sources raises its first "Progress" change for the new track.

Take a first track that ends with `Progress` at 1.0, followed by a YouTube entry. Today a listener reading the value just after the call begins still gets 1.0. After the change, `Progress` is set to 0 at the start, which raises a "Progress" notification, so a listener reads 0 until the YouTube provider reports. Now take an entry that is neither `ItunesStandardEntry` nor `YoutubeVideoEntry`. Today it returns null and leaves `Progress` at 1.0. After the change it still returns null, but `Progress` ends at 0, and the new flag goes true and then false.

I could reset the value inside the two relay handlers instead. They cannot tell whether a report is the first of a new track, though, and the start of `ObtainTrack` is the one place that knows a new retrieval begins. A reset alone still leaves 0 ambiguous between "idle" and "just started". So I also add a public `IsObtaining` property. It follows the same pattern as `Progress`: a private setter that skips equal values and raises `OnPropertyChanged` with its own name. It is set true before dispatching and cleared in a `finally` block, so an exception from either inner provider cannot leave it stuck at true. The result and the order of the type checks stay exactly as they are, with `ItunesStandardEntry` tested first and null for unknown entries.

I keep the comment about the type test order inside the `try`, and I add a short comment explaining the reset. `OnTrackProviderPropertyChanged` in the downloader probably either filters on "Progress" or recomputes unconditionally. Either way an extra "IsObtaining" notification is harmless, but that handler still has to be checked. Callers will notice one real difference: a "Progress" event carrying 0 now arrives at the start of each retrieval when the previous value was not 0. If the value is already 0, the early return suppresses it.

A test should pin down several things. After a completed retrieval that left `Progress` at 1.0, a second `ObtainTrack` must raise "Progress" with a value of 0 before any source report. `IsObtaining` must be true while an inner provider runs, observable from a stub, and false afterwards. The flag must also return to false when the inner provider throws, and the exception must still propagate. Finally, an unsupported entry must still yield null.

@@ -18,6 +18,7 @@
 		private YoutubeTrackProvider _youtubeTrackProvider;
 		private double _progress;
 		private IChunksDownloader _chunksDownloader;
+		private bool _isObtaining;
 
 		public TrackProvider(IChunksDownloader chunksDownloader, YoutubeTrackProvider youtubeTrackProvider, ItunesTrackProvider itunesTrackProvider)
 		{
@@ -55,18 +56,43 @@
 			}
 		}
 
+		public bool IsObtaining
+		{
+			get { return _isObtaining; }
+			private set
+			{
+				if (_isObtaining == value)
+				{
+					return;
+				}
+
+				_isObtaining = value;
+				OnPropertyChanged("IsObtaining");
+			}
+		}
+
 		public LocalEntry ObtainTrack(IEntry entry)
 		{
 			LocalEntry result = null;
-			// ItunesStandardEntry is tested first; an entry that matches neither type gives a null
-			// result.
-			if (entry is ItunesStandardEntry)
+			// Each retrieval starts from zero so the previous track's progress does not linger.
+			Progress = 0;
+			IsObtaining = true;
+			try
 			{
-				result = _itunesTrackProvider.ObtainTrack(entry);
+				// ItunesStandardEntry is tested first; an entry that matches neither type gives a null
+				// result.
+				if (entry is ItunesStandardEntry)
+				{
+					result = _itunesTrackProvider.ObtainTrack(entry);
+				}
+				else if (entry is YoutubeVideoEntry)
+				{
+					result = _youtubeTrackProvider.ObtainTrack(entry);
+				}
 			}
-			else if (entry is YoutubeVideoEntry)
+			finally
 			{
-				result = _youtubeTrackProvider.ObtainTrack(entry);
+				IsObtaining = false;
 			}
 			return result;
 		}
